Looking up a voucher's items by account code ignores whether they are debit or credit. When one voucher carries the same account on both sides, the single lookup returns whichever comes first, and the multiple lookup mixes both sides. Callers should be able to ask for an account's items on one given side only. Lookups by account code alone must keep their present results.

Both account lookups walk mOtherItems and test one thing, whether aSingle.Acc_Code equals pAccCode. The single lookup keeps the first hit and breaks, and the other collects every hit into a list and returns it as an array. Neither looks at Dr_Cr, so the answer depends on the order of the items as soon as an account appears on both sides of the voucher. A caller who cares about the side has to filter the array again, and with the single lookup there is nothing left to filter, because the loop has already stopped.

Take a voucher whose items, in order, are account 500 with Dr_Cr 1, account 700 with Dr_Cr 2 and account 500 with Dr_Cr 2. The numbers for the side are only examples. Today the single lookup for 500 gives the first item, and nothing in the call can ask for the third. The array lookup for 500 gives the first and third together. With the side as a second argument, asking for 500 and 2 gives the third item from the single lookup and an array holding only that item from the other. Asking for 700 and 1 gives null and an empty array.

I add the side as a second parameter on overloads of the same two names. An optional parameter on the existing methods would need some number to mean "either side", and I have no safe value to reserve for that in Dr_Cr. It would also change the signature that already compiled callers bind to. With overloads, a one-argument call still resolves to the same method with the same body, so its results stay as they are. I also prefer testing both conditions in one loop over filtering the result of the account lookup afterwards: the single version can still stop at the first real match, and no intermediate array is built.

The conventions carry over from the present methods. No match means null from the single lookup and an empty array from the other, items come back in array order, and they are the same objects that the voucher holds, not copies. Dr_Cr is compared exactly, so a side value that no item uses simply finds nothing. I do not validate it, since an unknown side is just a lookup without a hit. OtherItems still has to be an array and not null, as the existing loops already require.

A test should use the three-item voucher above and pin the item found for 500 on each side, the one-element arrays, and the null and empty results for 700 on side 1. It should also check that the one-argument calls for 500 still give the first item and both items. Two items with the same account on the same side are worth a case too: the single lookup takes the earlier one and the array keeps both in order.

@@ -138,6 +138,17 @@
             if (aSingle.Acc_Code == pAccCode) { aItem = aSingle; break; }
          return aItem;
       }
+      /// <summary>find the first transaction (of the voucher) that has the same account code on the given side. use this when the same account can be on both the debit and the credit side</summary>
+      /// <param name="pAccCode">account code to find for</param>
+      /// <param name="pDrCr">the side, must match Dr_Cr of the item exactly</param>
+      /// <returns>the fa_cly_tran, or null when the account is not on that side</returns>
+      public Fa_Cly_Tran_Othr GetItemWithAccCode(long pAccCode, int pDrCr)
+      {
+         Fa_Cly_Tran_Othr aItem = null;
+         foreach (Fa_Cly_Tran_Othr aSingle in mOtherItems)
+            if (aSingle.Acc_Code == pAccCode && aSingle.Dr_Cr == pDrCr) { aItem = aSingle; break; }
+         return aItem;
+      }
       /// <summary>
       /// Returns every matching item, or an empty array when none match.
       /// </summary>
@@ -146,6 +157,19 @@
          List<Fa_Cly_Tran_Othr> aList = new List<Fa_Cly_Tran_Othr>();
          foreach (Fa_Cly_Tran_Othr aSingle in mOtherItems)
             if (aSingle.Acc_Code == pAccCode) aList.Add(aSingle);
+         return aList.ToArray();
+      }
+      /// <summary>
+      /// Returns every item that has the account code on the given side, in array order, or an
+      /// empty array when none match.
+      /// </summary>
+      /// <param name="pAccCode">account code to find for</param>
+      /// <param name="pDrCr">the side, must match Dr_Cr of the item exactly</param>
+      public Fa_Cly_Tran_Othr[] GetItemsWithAccCode(long pAccCode, int pDrCr)
+      {
+         List<Fa_Cly_Tran_Othr> aList = new List<Fa_Cly_Tran_Othr>();
+         foreach (Fa_Cly_Tran_Othr aSingle in mOtherItems)
+            if (aSingle.Acc_Code == pAccCode && aSingle.Dr_Cr == pDrCr) aList.Add(aSingle);
          return aList.ToArray();
       }
       /// <summary>for use with custditemlist</summary>
